A wheel property with several wheels shows the same display name whether a group covers all of its wheels or only some of them. With four gobo wheels, a group holding the first, second and fourth is simply "Gobo", so an operator cannot tell which wheels it drives. In that case the display name should list the one-based wheel numbers, with neighbours joined, as in "Gobo 1-2, 4", and each number given only once. Contexts with every wheel, a single wheel, no wheels or a negative index must keep today's text, and the ordinary name must not change.

The display name of a wheel property is today nothing more than its ordinary name. FormatDisplayName hands the context and the base name to the private FormatName, which unwraps the context's subproperties, keeps those of type N and adds a number only when there is exactly one of them and its index is not negative. Every other context falls through to the bare base name.

That rule loses information in one situation. A context may hold two or three wheels of a property that has four, and the text is then the same as for a context holding all four. The constructor already gives each subproperty a numbered name, so the numbers are part of what an operator sees. They disappear at the level where somebody has to tell a partial group from a complete one.

A concrete case makes it plain. Take a property with base name "Gobo" and wheel indexes 0, 1, 2 and 3, and a context whose unwrapped wheels have indexes 0, 1 and 3. Under the present lines prps.Exactly(1) is false, so the number is skipped and the result is "Gobo". I want "Gobo 1-2, 4" there, which names the three wheels and makes the missing third one easy to spot.

I keep the difference inside the display name. The ordinary name may well serve as a key or end up in stored shows, so widening FormatName itself could disturb lookups for a purely visual gain. FormatDisplayName is a separate virtual method that takes the same context, and its name says what it is for. It is the natural home for richer text, and the ordinary name keeps its single-wheel rule.

The decision needs a clear notion of partial. I compare the wheels found in the context with this property's own _wheels list and call the selection partial when at least one own wheel has no counterpart with the same index. Comparing indexes, not object references, matters because a group probably brings together wheels from several devices, and the instances in the context then need not be the ones this property created.

Comparing counts would be shorter, but it gives wrong answers. A group could hold four wheel subproperties that all sit on index 0, and a count of four would look complete against a property with four wheels. With the index comparison, indexes 1, 2 and 3 are found missing and the text becomes "Gobo 1". Reducing the list to distinct indexes before formatting keeps that from turning into a row of repeated ones. Today this context gives plain "Gobo", so the result does change, and the request asks for exactly that.

The cases that must stay put leave through the early exit. No wheels or one wheel is never treated as partial, so the call goes on to FormatName as it does now. A lone wheel with index 1 still gives "Gobo 2", and a context without wheels still gives "Gobo". A negative index anywhere in the selection also returns early, because such a wheel has no sensible number and a list that silently dropped it would mislead.

A context can also hold indexes this property lacks. If the property has indexes 0 and 1 and the context has 0, 1 and 2, no own wheel is missing, so the plain name stays. If the context has 0 and 5 instead, index 1 is missing and the text is "Gobo 1, 6". I think that is right: the plain name promises that all of this property's wheels are there, and otherwise the actual numbers are spelled out.

For the list itself I sort the distinct indexes and walk them in runs. A run of one prints its number, and a longer run prints its first and last number with a hyphen. Two neighbours therefore read "1-2" and not "1, 2", which keeps one rule for every length of run. The separators become named constants beside the wheel list, so the look of the text can be adjusted without reading the loop.

Sorting inside the formatter is deliberate. The constructor walks its indexes in ascending order, but a context is only an IDevicePropertyBase and gives no such promise in these lines. Indexes arriving as 3, 0, 1 must give the same "1-2, 4" as 0, 1, 3. Without the sort the run detection would compare unrelated neighbours, and the text would depend on how the group happened to be assembled.

Two small pieces of shared logic come out of this. The unwrap-and-filter expression stands in both FormatName and IsHidden, and the new check would need a third copy, so I give it one helper that returns a list. The step from a zero-based index to the shown number likewise appears in the constructor and in FormatName, and the list needs it as well. One helper keeps the subproperty names and the lists on the same numbering.

With a real list in hand, Exactly(1) can become a plain comparison with Count. In IsHidden the outcome is the same: a lone wheel uses the Hidden flag of its context, and anything else returns false. The cost is that a display name which is not partial unwraps its context twice, once for the check and once in FormatName. I accept that, since the present FormatName also goes through its lazy query more than once when there is a single wheel.

For the classes built on this one, such as ItemRotationProperty, ItemShakeProperty and WheelRotationProperty, nothing changes in how they are written. Their CreateSubProperty overrides keep the same signature, and the subproperty names passed to them have the same text. A subclass that overrides FormatDisplayName keeps its own wording. What still has to be checked is whether any code compares a display name with an ordinary name, because the two now differ for partial contexts.

A test should pin the boundary as well as the new text. With four wheels I would assert "Gobo" for the full context, "Gobo 2" for index 1 alone, "Gobo 1-2, 4" for 0, 1 and 3 in any order, and "Gobo 1, 3" for 0 and 2. Next come two wheels both on index 0, giving "Gobo 1", and a selection with a negative index, giving "Gobo". For the partial contexts the test should also assert that FormatName still returns "Gobo".

@@ -2,7 +2,8 @@
  * Builds a wheel property from one or more wheel indexes, creating one subproperty per index
  * through the CreateSubProperty hook and registering it both in Wheels and as a subproperty. Names
  * get the one-based wheel number only when the given context holds exactly one wheel subproperty
- * after unwrapping group wrappers.
+ * after unwrapping group wrappers. Display names additionally list the wheel numbers when the
+ * context holds several wheel subproperties but leaves out at least one wheel of this property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 
 	/// <summary>Architype for a device property that represents a wheel with multiple entries. May contain multiuse behaviors.</summary>
+	/// <remarks>
+	/// The name never tells which of several wheels a context holds; the display name does, as soon
+	/// as the context does not cover all wheels of this property.
+	/// </remarks>
 	/// <seealso cref="IGroupPropertyBehavior"/>
 	public abstract class AbstractWheelDeviceProperty<N, T> : AbstractMultiuseDeviceProperty<T>, IGroupPropertyBehavior
 		where N : class, IWheelSubProperty
@@ -29,6 +34,12 @@
 
 
 		//---
+
+		/// <summary>Stands between the first and the last number of neighbouring wheels.</summary>
+		private const string WHEEL_RANGE_SEPARATOR = "-";
+
+		/// <summary>Stands between wheel numbers or ranges that are not neighbours.</summary>
+		private const string WHEEL_LIST_SEPARATOR = ", ";
 
 		private readonly List<N> _wheels = new List<N>();
 
@@ -45,7 +56,7 @@
 				throw new ArgumentException();
 
 			foreach (int wheelindex in wheelindexes.OrderBy(c => c)) {
-				string subname = $"{name} {wheelindex + 1}";
+				string subname = $"{name} {ToWheelNumber(wheelindex)}";
 				N subprop = CreateSubProperty(subname, wheelindex, wheelindexes.Length <= 1);
 
 				this._wheels.Add(subprop);
@@ -74,6 +85,51 @@
 			}
 		}
 
+		/// <summary>Converts a zero-based wheel index to the one-based number shown in names.</summary>
+		private static int ToWheelNumber(int wheelIndex) {
+			return wheelIndex + 1;
+		}
+
+		/// <summary>Returns the wheel subproperties of the context, taken out of their group wrappers.</summary>
+		private static List<N> UnwrapWheels(IDevicePropertyBase context) {
+			return context.SubProperties.Select(c => GroupPropertyWrapperBase.UnwrapDeep(c)).OfType<N>().ToList();
+		}
+
+		/// <summary>
+		/// True if there are several wheels given, but at least one wheel index of this property is
+		/// not among them. A negative index has no number to show, so it never counts as partial.
+		/// </summary>
+		private bool IsPartialSelection(List<N> wheels) {
+			if (wheels.Count <= 1 || wheels.Any(c => c.WheelIndex < 0))
+				return false;
+
+			// Compare by index, the wheels of a group may belong to other devices.
+			return this._wheels.Any(own => wheels.All(c => c.WheelIndex != own.WheelIndex));
+		}
+
+		/// <summary>
+		/// Example: the indexes {3,0,1} give "1-2, 4"; repeated indexes are listed once.
+		/// </summary>
+		private static string FormatWheelNumbers(IEnumerable<int> wheelIndexes) {
+			List<int> sorted = wheelIndexes.Distinct().OrderBy(c => c).ToList();
+			List<string> parts = new List<string>();
+
+			int start = 0;
+			while (start < sorted.Count) {
+				int end = start;
+				while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+					end++;
+
+				string part = ToWheelNumber(sorted[start]).ToString();
+				if (end > start)
+					part += WHEEL_RANGE_SEPARATOR + ToWheelNumber(sorted[end]);
+				parts.Add(part);
+
+				start = end + 1;
+			}
+			return string.Join(WHEEL_LIST_SEPARATOR, parts);
+		}
+
 		protected override IEnumerable<DevicePropertyParameter> ParametersInternal {
 			get {
 				return base.ParametersInternal.Append(
@@ -94,7 +150,14 @@
 		}
 
 
+		/// <summary>
+		/// Same as the name, except for a context with only some of several wheels: with four wheels
+		/// under base name "Gobo", a context with the indexes {0,1,3} gives "Gobo 1-2, 4".
+		/// </summary>
 		public virtual string FormatDisplayName(IDevicePropertyBase context) {
+			List<N> wheels = UnwrapWheels(context);
+			if (IsPartialSelection(wheels))
+				return base.Name + " " + FormatWheelNumbers(wheels.Select(c => c.WheelIndex));
 			return this.FormatName(context, () => base.Name);
 		}
 		
@@ -107,22 +170,18 @@
 		/// negative index, give "Gobo".
 		/// </summary>
 		private string FormatName(IDevicePropertyBase context, Func<string> getName) {
-			IEnumerable<N> prps = context.SubProperties.Select(c => GroupPropertyWrapperBase.UnwrapDeep(c)).OfType<N>();
-			if (prps.Exactly(1)) {
-				N prp = prps.First();
-				if (prp.WheelIndex >= 0) {
-					//only display count if there is exactly one wheel:
-					return getName() + " " + (prp.WheelIndex + 1);
-				}
+			List<N> wheels = UnwrapWheels(context);
+			if (wheels.Count == 1 && wheels[0].WheelIndex >= 0) {
+				//only display count if there is exactly one wheel:
+				return getName() + " " + ToWheelNumber(wheels[0].WheelIndex);
 			}
 			return getName();
 		}
 
 		public bool IsHidden(IDevicePropertyBase parent, IDeviceSubProperty context) {
-			IEnumerable<N> subs = parent.SubProperties.Select(c => GroupPropertyWrapperBase.UnwrapDeep(c)).OfType<N>();
 			// With several wheels every subproperty is visible; only a lone wheel uses its own
 			// Hidden flag.
-			if (subs.Exactly(1)) {
+			if (UnwrapWheels(parent).Count == 1) {
 				return context.Hidden;
 			}
 			return false;
